ProgressControl gives no sign of what it does with its marker image. When the marker shows in stale colors, stays blank or is redrawn too often, there is nothing to look at, and a control that still listens to theme changes after unloading goes unnoticed. We want diagnostics, off by default, that a host can switch on under the trace source name "ProgressControl". They should show when the marker is drawn, dropped for new colors, kept, empty or failing to draw, and how many theme handlers each control holds after loading and unloading. Drawing, subscription and exceptions must stay as they are.

UpdateIcon has several quite different outcomes, and from outside they all look the same. It can find a Bitmap whose recorded colors still match and return, it can clear a Bitmap because the accent or the actual color moved, and it can draw a new one and record both colors. None of these leaves a trace, so a marker in the wrong color could mean that the theme event never arrived, that the comparison saw no difference, or that the drawing itself gave the wrong picture.

Two further cases are worse because they are quiet by nature. If the image call hands back null, Bitmap stays null, the colors are still recorded, and the control simply shows no marker. If the call throws, the exception leaves UpdateIcon with no mention of which accent and color were in force, and those are the two values the surrounding code treats as deciding the picture.

The Loaded and Unloaded handlers have a blind spot of their own. Each Loaded adds one handler to ActualColorChanged and each Unloaded removes one. WPF does not promise that the two events strictly alternate, so two Loaded events in a row leave two handlers, and one Unloaded afterwards leaves one behind. The comment above This_Unloaded claims the event no longer references the control, which holds only when the events come in pairs. A leftover handler probably keeps the control alive through the theme event, and today nobody would know.

I want this visible without changing what the control does. A TraceSource from System.Diagnostics fits: it is in the standard library, its switch is off until a host raises it, and the host chooses the listener. Plain Trace.WriteLine would write into every host's output as soon as a progress marker appears, which is rude for a control library. Debug.WriteLine would vanish from release builds, which is where stale colors are most likely to need explaining. How a host raises the switch depends on its runtime: a configuration file does it on .NET Framework, while newer runtimes may need an extra registration step, and that is worth checking for the targets this project builds.

Every message goes through one small method, WriteTrace, which asks the switch first and returns before any formatting when the level is off. It puts the control's hash code in front of the text, because several progress markers can be alive together and their lines would otherwise be impossible to tell apart. The hash code is not a guaranteed unique identity, but it is enough to follow one instance through a log, and it needs no new public property.

The levels follow how interesting the outcome is. Keeping the marker is Verbose, since it can happen on any theme notification. Clearing and drawing are Information, and the clearing line carries the old and new values of both colors so that the reason is readable. An empty image is a Warning. A failure is an Error that includes the exception, and the catch block ends in a bare throw, so the same exception still reaches the caller and the recorded colors stay untouched, just as they do now when the call throws.

For the subscriptions I keep a count per control, raised after the handler is added and lowered after one is removed. It must not drop below zero, because removing a handler that is not there does nothing, so an extra Unloaded must not make the next Loaded look normal when it is not. If UpdateIcon throws during Loaded, the subscription line is never reached and the count is not raised either, so the two stay in step. It is tempting to guard against the double subscription here, but that changes how often UpdateIcon runs and belongs in a separate decision, which these messages can inform.

Take a control with a null Bitmap that is loaded once with the source at Information. Under the present lines it draws, records the colors, subscribes and says nothing. Under the new lines the same steps happen, and the listener receives a "marker drawn" line with the accent and color, followed by "loaded, theme handlers held: 1". With the switch off, the listener receives nothing.

Now take Loaded, Loaded, Unloaded on one control. Today that silently ends with one handler still attached. With the count, the lines after the three events report 1 as Information, then 2 as Warning, then 1 as Warning. A further Unloaded reports 0 as Information. On the second Loaded, if the theme has not moved, UpdateIcon also reports "marker kept" at Verbose and draws nothing.

A test should attach a listener to the source, raise those event sequences and pin down the levels and counts, including an extra Unloaded that stays at 0. It should also check that a color change yields one clearing line and one drawing line, and that nothing is written while the switch is off. ModularControlsV3 refers to ProgressControl by name, and the class name and its public members are not touched, so that use is unaffected. The remaining duty is the comments: the one on UpdateIcon says repeated calls do no work, and the one on unloading overstates what a single removal achieves, so both need to match the code.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using Stimulsoft.Base;
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Base.Theme;
@@ -26,6 +27,17 @@
         /// </summary>
         StiThemeAccentColor cacheAccentColor;
         System.Drawing.Color cacheSystemColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// Silent until a host raises the switch of the trace source named "ProgressControl".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ProgressControl");
+
+        /// <summary>
+        /// The number of handlers this control holds on the theme event. It goes above one when
+        /// Loaded is raised again without an Unloaded in between.
+        /// </summary>
+        int themeHandlerCount;
 
         public ProgressControl()
         {
@@ -63,22 +75,54 @@
         /// <summary>
         /// Clears a Bitmap drawn with colors other than the current accent and actual colors. If
         /// Bitmap is then null, it is redrawn and both colors are recorded, so repeated calls with
-        /// an unchanged theme do no work.
+        /// an unchanged theme redraw nothing. Every outcome is traced.
         /// </summary>
         private void UpdateIcon()
         {
             if (this.Bitmap != null)
             {
                 if (this.cacheAccentColor != StiUXTheme.AccentColor || this.cacheSystemColor != StiUXTheme.ActualColor)
+                {
+                    this.WriteTrace(TraceEventType.Information, "marker cleared, accent {0} -> {1}, color {2} -> {3}",
+                        this.cacheAccentColor, StiUXTheme.AccentColor, this.cacheSystemColor, StiUXTheme.ActualColor);
                     this.Bitmap = null;
+                }
             }
 
             if (this.Bitmap != null)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "marker kept, accent {0}, color {1}", this.cacheAccentColor, this.cacheSystemColor);
+                return;
+            }
+
+            try
+            {
+                this.Bitmap = StiControlsWpfImages.Progress.ProgressMarker(StiImageSize.Small).ToBitmapImage();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, "marker failed, accent {0}, color {1}: {2}", StiUXTheme.AccentColor, StiUXTheme.ActualColor, ex);
+                throw;
+            }
+
+            this.cacheAccentColor = StiUXTheme.AccentColor;
+            this.cacheSystemColor = StiUXTheme.ActualColor;
+
+            if (this.Bitmap == null)
+                this.WriteTrace(TraceEventType.Warning, "marker is empty, accent {0}, color {1}", this.cacheAccentColor, this.cacheSystemColor);
+            else
+                this.WriteTrace(TraceEventType.Information, "marker drawn, accent {0}, color {1}", this.cacheAccentColor, this.cacheSystemColor);
+        }
+
+        /// <summary>
+        /// Formats nothing while the level is off. The hash code tells the lines of several controls apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
                 return;
 
-            this.Bitmap = StiControlsWpfImages.Progress.ProgressMarker(StiImageSize.Small).ToBitmapImage();
-            this.cacheAccentColor = StiUXTheme.AccentColor;
-            this.cacheSystemColor = StiUXTheme.ActualColor;
+            trace.TraceEvent(eventType, 0, "ProgressControl #{0}: {1}", this.GetHashCode(), string.Format(format, args));
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -86,15 +130,25 @@
             this.UpdateIcon();
 
             StiUXTheme.ActualColorChanged += this.Theme_ActualSystemColorChanged;
+            this.themeHandlerCount++;
+
+            this.WriteTrace(this.themeHandlerCount > 1 ? TraceEventType.Warning : TraceEventType.Information,
+                "loaded, theme handlers held: {0}", this.themeHandlerCount);
         }
 
         /// <summary>
         /// Unsubscribing here removes this control's handler from the theme event once the control
-        /// leaves the visual tree, so the event no longer references it.
+        /// leaves the visual tree. One call undoes one Loaded; a handler left over still ties the
+        /// control to the event, so that case is traced as a warning.
         /// </summary>
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
             StiUXTheme.ActualColorChanged -= this.Theme_ActualSystemColorChanged;
+            if (this.themeHandlerCount > 0)
+                this.themeHandlerCount--;
+
+            this.WriteTrace(this.themeHandlerCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "unloaded, theme handlers held: {0}", this.themeHandlerCount);
         }
 
         private void Theme_ActualSystemColorChanged(object sender, EventArgs e)
